When a user types a new gross time for a day type, the dialog shows the matching percentage, but the ratio it hands back stays at the old value until something else recalculates it. A caller that reads the ratios right after such an entry therefore stores a ratio that contradicts the times on screen. Leaving a gross field should bring that day type's ratio up to date immediately, for workday, Saturday, Sunday and holiday alike. The rules for gross fields are also repeated for each day type and should exist only once, so that the four cannot drift apart. Limits, unit handling and displayed percentages stay as they are.

The four gross handlers, ucWerktag_Leave, ucSamstag_Leave, ucSonntag_Leave and ucFeiertag_Leave, all end in the same way. They compute net / gross × 100 and put the result into the percentage box of their day type. None of them assigns the ratio. The comment at the top of ucWerktag_Leave says so openly: ratioWerktag takes the new value only the next time dtWerktag_Leave runs.

That delay matters because of how the dialog is used. ProduktionZeitEingabeControl sets TSMasch, the four ratios and then TSnettoEnabled, and afterwards it reads RatioFeiertag, RatioSonntag, RatioSamstag and RatioWerktag back into its zeitObjekt. If the gross field is the last thing the user edits, nothing has to run the percentage handler in between, so the caller gets the old ratio.

Take a net time of 6 h with a workday ratio of 0.75, which corresponds to a gross time of 8 h. The user changes the gross time to 7.5 h and leaves the field. Under the present lines dtWerktag.Value becomes 6 / 7.5 × 100, which is 80, while ratioWerktag is still 0.75. The screen says 80 % and the caller stores 0.75. With the new lines the box also becomes 80, and RatioWerktag is assigned 80 / 100, which is 0.8, before the handler returns.

The simplest repair would be one extra assignment at the end of each of the four handlers. I do not want that, because the four bodies are already the same text with different control names: adopt the shared unit, convert if the unit differs, clamp the gross time, derive the percentage. Adding a fifth repeated step makes it easier for one day type to miss the next correction. So I move the sequence into one method, DeriveRatio, which takes the gross control and its percentage box and returns the ratio.

Another option is to call the matching percentage handler after setting the box, since that is what brings the ratio up to date today. That handler also works in the other direction, though, and recomputes the gross time from the ratio. With a net time of 6 h and an entry of 7 h, the percentage is 85.714… and has no exact decimal form. Dividing back could replace the 7 h the user just typed with a value slightly beside it. DeriveRatio leaves an entry within the limits alone.

DeriveRatio returns dtProzent.Value / 100 instead of netto / brutto directly. The box is what the user sees, and if DecimalTextBox rounds what it is given, the stored ratio should agree with the rounded display. The percentage handlers probably read the same property, so leaving the percentage box afterwards should then give the same ratio again.

Each handler assigns the result through its property, for example RatioSamstag, and not through the field. The properties probably carry the range limits for the ratios, and I do not want a second route around them. The limits in DeriveRatio already keep a positive gross time between the net time and 100 times the net time, so the percentage lies between 1 and 100 and the ratio between 0.01 and 1.

The clamp keeps its meaning. With a net time of 2 h and a gross entry of 500 h, the present lines lower the gross time to 200 h and show 1 %, but leave the ratio unassigned. The new lines produce the same 200 h and 1 %, and they also assign 0.01. I keep the existing condition, so the control is written only when the entry is outside the limits. Both numbers are read after the unit step, because a conversion can change the net time too.

A net time of 0 needs care. The gross time is then clamped to 0, and the guard on a gross time above 0 prevents a division by zero. In that case DeriveRatio does not touch the box and returns the ratio the box already represents. The user's percentage therefore survives a net time of 0, and no special return value is needed.

A cleared gross field stays a separate path. The handlers already send a null WertEinheit to the percentage handler, which rebuilds the gross time from the current percentage, and I keep that as the first branch. The check for Protected stays in front of it, so a locked field changes neither its percentage nor its ratio. DeriveRatio can therefore rely on a value being present.

One side effect is worth accepting knowingly. Leaving a gross field without typing anything also derives the percentage again, as it does today. If the control rounds the gross time, the percentage box can already move slightly in that case, and from now on the ratio moves with it. I prefer a ratio that matches the displayed percentage to one that silently differs from it.

Two more rules are spelled out once per gross field. The unchecked branch of the checkbox handler and the unchecked branch of ucTSMasch_Leave both copy the net time into all four gross controls, and ChangeUnit has the same null check and conversion four times. I add a small property, BruttoControls, that lists the four controls. CopyNettoToBrutto and ChangeUnit loop over it. Null gross values are still skipped during conversion, while the net time keeps its own statement, because it is not a gross field.

The public surface keeps its names and types. The difference a caller notices is that a ratio is current once its gross field has been left. The header comment has to say this, and the comment in ucWerktag_Leave that describes the delay has to go, because it would become false. I leave the percentage handlers alone, since they are the other direction and are not where the ratio gets lost.

A test should set a net time of 6 h and a ratio of 0.75, enable the checkbox, enter 7.5 h as gross time, trigger Leave, and expect 0.8 from the ratio property without touching the percentage box. It should repeat this for all four day types. Further cases are the upper limit with 2 h and 500 h, a net time of 0 with an unchanged ratio, and a changed unit, where 2 h net and 240 min gross should give 0.5. Switching the checkbox off and on after a gross entry should show the new percentage again, because the ratio behind it is now the new one.

@@ -2,8 +2,9 @@
  * Edits a machine's net processing time and the derived gross time for each of four day types:
  * workday, Saturday, Sunday and holiday. While the checkbox is off, every gross time equals the
  * net time and every percentage shows 100. While it is on, editing a percentage box (dt*_Leave)
- * recomputes gross as net / ratio. Editing a gross field (uc*_Leave) works the other way and
- * derives the percentage as net / gross × 100. The ratio fields and einheit are shared by all
+ * recomputes gross as net / ratio. Editing a gross field (uc*_Leave) works the other way: it
+ * derives the percentage as net / gross × 100 and stores the matching ratio at once, so callers
+ * never read a ratio older than the displayed times. The ratio fields and einheit are shared by all
  * handlers. ChangeUnit moves every field to einheit when a field's unit differs from it. Callers
  * set TSMasch and the ratios before TSnettoEnabled, because applying the checkbox state reads
  * both.
@@ -230,11 +231,26 @@
                 dtWerktag.Value = 100;
 
                 // Net and gross are equal when no ratio is set manually.
-                ucFeiertag.WertEinheit = ucTSMasch.WertEinheit;
-                ucSonntag.WertEinheit = ucTSMasch.WertEinheit;
-                ucSamstag.WertEinheit = ucTSMasch.WertEinheit;
-                ucWerktag.WertEinheit = ucTSMasch.WertEinheit;
-            }
+                CopyNettoToBrutto();
+            }
+        }
+
+        /// <summary>
+        /// The gross fields of all four day types, for steps that treat every day type alike.
+        /// </summary>
+        private EinheitenControl[] BruttoControls
+        {
+            get { return new EinheitenControl[] { ucWerktag, ucSamstag, ucSonntag, ucFeiertag }; }
+        }
+
+        /// <summary>
+        /// Shows the net time as the gross time of every day type. Used while no ratio is set
+        /// manually.
+        /// </summary>
+        private void CopyNettoToBrutto()
+        {
+            foreach (EinheitenControl ucBrutto in BruttoControls)
+                ucBrutto.WertEinheit = ucTSMasch.WertEinheit;
         }
 
         /// <summary>
@@ -353,10 +369,7 @@
             {
                 // Without manual ratios, each gross time follows the net time directly, without
                 // any division.
-                ucFeiertag.WertEinheit = ucTSMasch.WertEinheit;
-                ucSonntag.WertEinheit = ucTSMasch.WertEinheit;
-                ucSamstag.WertEinheit = ucTSMasch.WertEinheit;
-                ucWerktag.WertEinheit = ucTSMasch.WertEinheit;
+                CopyNettoToBrutto();
             }
         }
 
@@ -365,147 +378,100 @@
         /// </summary>
         private void ucWerktag_Leave(object sender, EventArgs e)
         {
-            // The derived percentage only goes into dtWerktag here. ratioWerktag takes the new
-            // value the next time dtWerktag_Leave runs, for example when the percentage box is
-            // left or the net time changes.
             if (ucWerktag.Protected)
                 return;
 
-            // A cleared gross field is rebuilt from the current percentage.
+            // A cleared gross field is rebuilt from the current percentage. Any other entry
+            // determines the percentage and the ratio.
             if (ucWerktag.WertEinheit == null)
-            {
                 dtWerktag_Leave(null, null);
+            else
+                RatioWerktag = DeriveRatio(ucWerktag, dtWerktag);
+        }
+
+        /// <summary>
+        /// Mirrors ucWerktag_Leave for Saturday. Because the gross is clamped to between net and
+        /// 100 × net, the derived percentage lies between 1 and 100, so this path never sets 0 %.
+        /// Only dtSamstag can do that.
+        /// </summary>
+        private void ucSamstag_Leave(object sender, EventArgs e)
+        {
+            if (ucSamstag.Protected)
                 return;
-            }
-
+
+            // A cleared field is rebuilt from the percentage. At 0 % this leaves the field null
+            // and protected again.
+            if (ucSamstag.WertEinheit == null)
+                dtSamstag_Leave(null, null);
+            else
+                RatioSamstag = DeriveRatio(ucSamstag, dtSamstag);
+        }
+
+        /// <summary>
+        /// Same steps as ucSamstag_Leave, applied to Sunday.
+        /// </summary>
+        private void ucSonntag_Leave(object sender, EventArgs e)
+        {
+            if (ucSonntag.Protected)
+                return;
+
+            if (ucSonntag.WertEinheit == null)
+                dtSonntag_Leave(null, null);
+            else
+                RatioSonntag = DeriveRatio(ucSonntag, dtSonntag);
+        }
+
+        /// <summary>
+        /// Same steps as ucSamstag_Leave, applied to holidays.
+        /// </summary>
+        private void ucFeiertag_Leave(object sender, EventArgs e)
+        {
+            if (ucFeiertag.Protected)
+                return;
+
+            if (ucFeiertag.WertEinheit == null)
+                dtFeiertag_Leave(null, null);
+            else
+                RatioFeiertag = DeriveRatio(ucFeiertag, dtFeiertag);
+        }
+
+        /// <summary>
+        /// Normalizes an edited gross time, shows the percentage that follows from it in dtProzent
+        /// and returns that percentage as a ratio. The gross field must not be empty.
+        /// </summary>
+        private decimal DeriveRatio(EinheitenControl ucBrutto, WindowsControlLibrary.SpecialControls.DecimalTextBox dtProzent)
+        {
             // A number typed without a unit takes the shared unit before it is compared with the
             // net time.
-            if (ucWerktag.WertEinheit.AktEinheit == null)
-                ucWerktag.WertEinheit = new WertEinheit(ucWerktag.WertEinheit.Wert, einheit);
+            if (ucBrutto.WertEinheit.AktEinheit == null)
+                ucBrutto.WertEinheit = new WertEinheit(ucBrutto.WertEinheit.Wert, einheit);
 
             // A new unit chosen here becomes the shared unit, and all other fields are converted
             // to it before the comparison below.
-            if (einheit.ID != ucWerktag.WertEinheit.AktEinheit.ID)
-            {
-                einheit = ucWerktag.WertEinheit.AktEinheit;
+            if (einheit.ID != ucBrutto.WertEinheit.AktEinheit.ID)
+            {
+                einheit = ucBrutto.WertEinheit.AktEinheit;
                 ChangeUnit();
             }
+
+            // Read only now, because ChangeUnit may have converted both values.
+            decimal netto = ucTSMasch.WertEinheit.Wert;
+            decimal brutto = ucBrutto.WertEinheit.Wert;
 
             // Keeps gross between net and 100 × net, which is a ratio between 100 % and 1 %. For
             // example, with a net of 2 h, an entry of 1 h becomes 2 h and an entry of 500 h
             // becomes 200 h.
-            if (ucWerktag.WertEinheit.Wert < ucTSMasch.WertEinheit.Wert || ucWerktag.WertEinheit.Wert > ucTSMasch.WertEinheit.Wert * 100)
-                ucWerktag.WertEinheit = new WertEinheit(Math.Min(ucTSMasch.WertEinheit.Wert * 100, Math.Max(ucTSMasch.WertEinheit.Wert, ucWerktag.WertEinheit.Wert)), einheit);
-
-
-            // Ratio = net / gross. For example, 6 h / 7.5 h × 100 gives 80 %.
-            if (ucWerktag.WertEinheit.Wert > 0)
-                dtWerktag.Value = ucTSMasch.WertEinheit.Wert / ucWerktag.WertEinheit.Wert * 100;
-        }
-
-        /// <summary>
-        /// Mirrors ucWerktag_Leave for Saturday. Because the gross is clamped to between net and
-        /// 100 × net, the derived percentage lies between 1 and 100, so this path never sets 0 %.
-        /// Only dtSamstag can do that.
-        /// </summary>
-        private void ucSamstag_Leave(object sender, EventArgs e)
-        {
-            if (ucSamstag.Protected)
-                return;
-
-            if (ucSamstag.WertEinheit == null)
-            {
-                // Rebuilds the gross time from the percentage. At 0 % this leaves the field null
-                // and protected again.
-                dtSamstag_Leave(null, null);
-                return;
-            }
-
-            if (ucSamstag.WertEinheit.AktEinheit == null)
-                ucSamstag.WertEinheit = new WertEinheit(ucSamstag.WertEinheit.Wert, einheit);
-
-            // A unit chosen on the Saturday field becomes the shared unit, so the net time and the
-            // other gross times are converted before the comparison.
-            if (einheit.ID != ucSamstag.WertEinheit.AktEinheit.ID)
-            {
-                einheit = ucSamstag.WertEinheit.AktEinheit;
-                ChangeUnit();
-            }
-
-            // For example, with a net of 3 h, an entry of 2 h is raised to 3 h, which gives 100 %
-            // below.
-            if (ucSamstag.WertEinheit.Wert < ucTSMasch.WertEinheit.Wert || ucSamstag.WertEinheit.Wert > ucTSMasch.WertEinheit.Wert * 100)
-                ucSamstag.WertEinheit = new WertEinheit(Math.Min(ucTSMasch.WertEinheit.Wert * 100, Math.Max(ucTSMasch.WertEinheit.Wert, ucSamstag.WertEinheit.Wert)), einheit);
-
-            // With a net of 0, the gross is clamped to 0 above, and this guard then leaves the
-            // percentage unchanged instead of dividing by zero.
-            if (ucSamstag.WertEinheit.Wert > 0)
-                dtSamstag.Value = ucTSMasch.WertEinheit.Wert / ucSamstag.WertEinheit.Wert * 100;
-        }
-
-        /// <summary>
-        /// Same steps as ucSamstag_Leave, applied to Sunday.
-        /// </summary>
-        private void ucSonntag_Leave(object sender, EventArgs e)
-        {
-            if (ucSonntag.Protected)
-                return;
-
-            if (ucSonntag.WertEinheit == null)
-            {
-                dtSonntag_Leave(null, null);
-                return;
-            }
-
-            if (ucSonntag.WertEinheit.AktEinheit == null)
-                ucSonntag.WertEinheit = new WertEinheit(ucSonntag.WertEinheit.Wert, einheit);
-
-            if (einheit.ID != ucSonntag.WertEinheit.AktEinheit.ID)
-            {
-                einheit = ucSonntag.WertEinheit.AktEinheit;
-                ChangeUnit();
-            }
-
-            // For example, with a net of 1 h, an entry of 150 h is lowered to 100 h, which gives 1
-            // %.
-            if (ucSonntag.WertEinheit.Wert < ucTSMasch.WertEinheit.Wert || ucSonntag.WertEinheit.Wert > ucTSMasch.WertEinheit.Wert * 100)
-                ucSonntag.WertEinheit = new WertEinheit(Math.Min(ucTSMasch.WertEinheit.Wert * 100, Math.Max(ucTSMasch.WertEinheit.Wert, ucSonntag.WertEinheit.Wert)), einheit);
-
-
-            if (ucSonntag.WertEinheit.Wert > 0)
-                dtSonntag.Value = ucTSMasch.WertEinheit.Wert / ucSonntag.WertEinheit.Wert * 100;
-        }
-
-        /// <summary>
-        /// Same steps as ucSamstag_Leave, applied to holidays.
-        /// </summary>
-        private void ucFeiertag_Leave(object sender, EventArgs e)
-        {
-            if (ucFeiertag.Protected)
-                return;
-
-            if (ucFeiertag.WertEinheit == null)
-            {
-                dtFeiertag_Leave(null, null);
-                return;
-            }
-
-            if (ucFeiertag.WertEinheit.AktEinheit == null)
-                ucFeiertag.WertEinheit = new WertEinheit(ucFeiertag.WertEinheit.Wert, einheit);
-
-            if (einheit.ID != ucFeiertag.WertEinheit.AktEinheit.ID)
-            {
-                einheit = ucFeiertag.WertEinheit.AktEinheit;
-                ChangeUnit();
-            }
-
-            if (ucFeiertag.WertEinheit.Wert < ucTSMasch.WertEinheit.Wert || ucFeiertag.WertEinheit.Wert > ucTSMasch.WertEinheit.Wert * 100)
-                ucFeiertag.WertEinheit = new WertEinheit(Math.Min(ucTSMasch.WertEinheit.Wert * 100, Math.Max(ucTSMasch.WertEinheit.Wert, ucFeiertag.WertEinheit.Wert)), einheit);
-
-
-            // For example, a net of 6 h and a gross of 8 h give 75 %.
-            if (ucFeiertag.WertEinheit.Wert > 0)
-                dtFeiertag.Value = ucTSMasch.WertEinheit.Wert / ucFeiertag.WertEinheit.Wert * 100;
+            if (brutto < netto || brutto > netto * 100)
+                ucBrutto.WertEinheit = new WertEinheit(Math.Min(netto * 100, Math.Max(netto, brutto)), einheit);
+
+            // Ratio = net / gross. For example, 6 h / 7.5 h × 100 gives 80 %. With a net of 0, the
+            // gross is clamped to 0 above, and the percentage then stays unchanged instead of
+            // dividing by zero.
+            if (ucBrutto.WertEinheit.Wert > 0)
+                dtProzent.Value = netto / ucBrutto.WertEinheit.Wert * 100;
+
+            // Taken from the box, so that the stored ratio always matches the displayed percentage.
+            return dtProzent.Value / 100;
         }
 
         /// <summary>
@@ -520,17 +486,11 @@
             ucTSMasch.WertEinheit = new WertEinheit(ucTSMasch.WertEinheit.GetConverted(einheit));
 
             // Each result is wrapped in a new WertEinheit, as in the TSMasch setter.
-            if (ucWerktag.WertEinheit != null)
-                ucWerktag.WertEinheit = new WertEinheit(ucWerktag.WertEinheit.GetConverted(einheit));
-
-            if (ucSamstag.WertEinheit != null)
-                ucSamstag.WertEinheit = new WertEinheit(ucSamstag.WertEinheit.GetConverted(einheit));
-
-            if (ucSonntag.WertEinheit != null)
-                ucSonntag.WertEinheit = new WertEinheit(ucSonntag.WertEinheit.GetConverted(einheit));
-
-            if (ucFeiertag.WertEinheit != null)
-                ucFeiertag.WertEinheit = new WertEinheit(ucFeiertag.WertEinheit.GetConverted(einheit));
+            foreach (EinheitenControl ucBrutto in BruttoControls)
+            {
+                if (ucBrutto.WertEinheit != null)
+                    ucBrutto.WertEinheit = new WertEinheit(ucBrutto.WertEinheit.GetConverted(einheit));
+            }
         }
 
         /// <summary>
